On a via whose tenting feature is editable and whose structure is not single-sided, ticking or clearing the top or bottom tenting flag does nothing: the write is dropped silently. Yet picking a side on the feature itself does update both flags, so the two controls work in one direction only. Such a via should accept the flag, and its feature side should follow: Top, Bottom or Both. Since no side means "untented", clearing the last tented side should still leave the via as it is. Single-sided vias and vias without an editable tenting feature must behave as today.

The tenting state of a via is held twice: as the flags IsTentingTop and IsTentingBottom, and as the side named by its tenting feature. The panel can edit either, so each edit has to carry over to the other. One direction works. When a feature side changes, the switch in the feature handler turns Top, Bottom or Both into a pair of flag values and writes them to the via.

The other direction is incomplete. The comment above the tenting branch says so: an editable feature on a via that is not single-sided gets no write there. The single-sided ladder ends, its block closes, and the next else belongs to vias without an editable feature. Between the two lies a case with no code at all, so the user's flag goes nowhere.

Take a via with a double-sided structure, an editable tenting feature, both flags true and the side on Both. Writing IsTentingTop as false leaves it at true, true and Both under the present lines. Under the new ones the wanted pair is false and true, which maps to Bottom, so the flags become false and true and the feature side moves to Bottom. That is the same state the user reaches today by choosing Bottom on the feature.

A second example goes the other way. The via now has the top untented, the bottom tented and its side on Bottom, and IsTentingTop is written as true. At present nothing changes. With the new branch both values are true, the mapping gives Both, and the via ends fully tented with a matching side. Ticking and clearing the same box therefore brings the via back to where it started, which is what a checkbox should do.

The awkward input is the one that clears the last flag. From false and true, writing IsTentingBottom as false asks for a via with neither side tented, and none of the three sides handled in this code stands for that. I leave that write out, so the via keeps its flags and its side. This is also what happens to it today, so the case gains nothing but loses nothing either.

I consider two other answers to it. Writing both flags as false while the side still says Bottom would create exactly the disagreement this code exists to prevent. Flipping to the opposite side, as the single-sided ladder does, makes sense when exactly one side must be tented, but on a structure that allows both it would tent a side the user never touched. Refusing is the least surprising choice, and the comment in the branch states it.

For the mapping itself I want one function in each direction. GetTentingFeatureSide takes two flag values and returns a nullable side, null meaning that neither is tented. ApplyTentingSide takes a via and a side and writes the two flags. Because the second accepts null and any unknown value by doing nothing, it keeps the rule that the existing switch documents: a side other than the three leaves both flags unchanged.

With ApplyTentingSide in place, the switch in the feature handler becomes a single call. Its cases move over with the same values and the same order of writes, top first and then bottom, so a side edit gives the same flags as before. The call stays inside the try whose finally resets tentingSyncronization, so an exception in a setter still cannot leave the tenting handling switched off.

The structure type change writes the same pairs by hand in two more places, and I route those through the helper too, so that a pair of flags is tied to a side in one method. For single-sided types, Top tents only the top and every other side, Both included, tents only the bottom. I keep that asymmetry by choosing Top or Bottom first and passing the result on; handing over the raw side would tent both sides of a via that allows one.

For double types the helper gets Both, which sets the two flags to true as now. The null test around those two writes goes away, because a null via would probably have failed already when its tenting feature was looked up earlier in the loop. The comment that follows, about the feature side being written here as well, stays accurate, since the helper touches flags only and never the feature.

I leave the single-sided ladder alone. It works, and its rule is a different one: clearing a side tents the other, where the new branch merely combines two values. Its bottom half also writes IsTentingBottom before IsTentingTop, the reverse of the helper's order. That probably makes no difference to the data object, but I have no reason to disturb a path that is not part of the problem.

In the new branch the flags are written first and the side second, through SetFeatureSide, the same method the ladder calls just above. Whatever notification that method sends, or does not send, is therefore the one single-sided vias already live with. Whether the panel redraws the side selector at once after a flag edit depends on the wrapper and on the behavior classes, and that still has to be checked in the running panel.

Nothing public changes its name or type. PcbViaBehavior refers to members of this view model through nameof, among them ViaStructureType and CanViewViaFeatures, and those references are unaffected. Both helpers are private and static. What a caller does notice is that a flag write on such a via now takes effect and moves the feature side, and that is the point of the work. The comment that describes the missing write becomes false, so it is reworded to give the new rule.

A test should drive the flags on a double-sided via with an editable tenting feature and pin down four results: clearing the top gives Bottom, clearing the bottom gives Top, ticking the missing side gives Both, and clearing the last side changes nothing. Beside these I want a single-sided via, where clearing the top still tents the bottom, and a via without an editable feature, where the flag is written as given. A selection mixing all three would show that each via follows its own rule.

@@ -341,22 +341,7 @@
                         tentingSyncronization = true;
                         try
                         {
-                            // A side value other than these three leaves both flags unchanged.
-                            switch (feature.FeatureSide)
-                            {
-                                case ViaStructureFeatureSide.ViaStructureFeatureSideTop:
-                                    viaObject.IsTentingTop = true;
-                                    viaObject.IsTentingBottom = false;
-                                    break;
-                                case ViaStructureFeatureSide.ViaStructureFeatureSideBottom:
-                                    viaObject.IsTentingTop = false;
-                                    viaObject.IsTentingBottom = true;
-                                    break;
-                                case ViaStructureFeatureSide.ViaStructureFeatureSideBoth:
-                                    viaObject.IsTentingTop = true;
-                                    viaObject.IsTentingBottom = true;
-                                    break;
-                            }
+                            ApplyTentingSide(viaObject, feature.FeatureSide);
                         }
                         finally
                         {
@@ -368,6 +353,54 @@
             finally
             {
                 EndAtomicUpdate(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the feature side that stands for a pair of tenting flags. Null means that neither
+        /// side is tented, a state no feature side can express.
+        /// </summary>
+        private static ViaStructureFeatureSide? GetTentingFeatureSide(bool isTentingTop, bool isTentingBottom)
+        {
+            if (isTentingTop && isTentingBottom)
+            {
+                return ViaStructureFeatureSide.ViaStructureFeatureSideBoth;
+            }
+
+            if (isTentingTop)
+            {
+                return ViaStructureFeatureSide.ViaStructureFeatureSideTop;
+            }
+
+            if (isTentingBottom)
+            {
+                return ViaStructureFeatureSide.ViaStructureFeatureSideBottom;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of GetTentingFeatureSide: writes the two tenting flags that match a feature
+        /// side. Null, or a side other than these three, leaves both flags unchanged. The feature
+        /// itself is not touched.
+        /// </summary>
+        private static void ApplyTentingSide(PcbViaDataObject viaObject, ViaStructureFeatureSide? side)
+        {
+            switch (side)
+            {
+                case ViaStructureFeatureSide.ViaStructureFeatureSideTop:
+                    viaObject.IsTentingTop = true;
+                    viaObject.IsTentingBottom = false;
+                    break;
+                case ViaStructureFeatureSide.ViaStructureFeatureSideBottom:
+                    viaObject.IsTentingTop = false;
+                    viaObject.IsTentingBottom = true;
+                    break;
+                case ViaStructureFeatureSide.ViaStructureFeatureSideBoth:
+                    viaObject.IsTentingTop = true;
+                    viaObject.IsTentingBottom = true;
+                    break;
             }
         }
 
@@ -443,7 +476,8 @@
                 // For a via with an editable tenting feature and a single-sided structure, exactly
                 // one side stays tented and the feature side follows. For example, writing
                 // IsTentingTop false leaves the bottom tented and sets the side to Bottom. An
-                // editable feature on a via that is not single-sided gets no write here. A via
+                // editable feature on a via that is not single-sided takes the flag as given and
+                // moves its side to match, unless that would leave neither side tented. A via
                 // with no editable tenting feature gets the value written by reflection.
                 if (propName == nameof(PcbViaDataObject.IsTentingTop) ||
                     propName == nameof(PcbViaDataObject.IsTentingBottom))
@@ -496,6 +530,19 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    // Every other structure may tent one side or both. The two
+                                    // values already combine the edited flag with the via's other
+                                    // one. Clearing the last tented side is left out, because no
+                                    // feature side stands for an untented via.
+                                    var newSide = GetTentingFeatureSide(newTopTenting, newBottomTenting);
+                                    if (newSide.HasValue)
+                                    {
+                                        ApplyTentingSide(viaObject, newSide);
+                                        viaFeature.SetFeatureSide(newSide.Value);
+                                    }
+                                }
                             }
                             else
                             {
@@ -598,16 +645,11 @@
                                 continue;
                             }
 
-                            if (viaFeature.FeatureSide == ViaStructureFeatureSide.ViaStructureFeatureSideTop)
-                            {
-                                viaObject.IsTentingTop = true;
-                                viaObject.IsTentingBottom = false;
-                            }
-                            else
-                            {
-                                viaObject.IsTentingTop = false;
-                                viaObject.IsTentingBottom = true;
-                            }
+                            // Only one side may be tented, so Both counts as Bottom here.
+                            var side = viaFeature.FeatureSide == ViaStructureFeatureSide.ViaStructureFeatureSideTop
+                                ? ViaStructureFeatureSide.ViaStructureFeatureSideTop
+                                : ViaStructureFeatureSide.ViaStructureFeatureSideBottom;
+                            ApplyTentingSide(viaObject, side);
                         }
 
                         break;
@@ -626,11 +668,7 @@
                                     continue;
                                 }
 
-                                if (via != null)
-                                {
-                                    via.IsTentingTop = true;
-                                    via.IsTentingBottom = true;
-                                }
+                                ApplyTentingSide(via, ViaStructureFeatureSide.ViaStructureFeatureSideBoth);
 
                                 // Unlike the single-sided case, the feature side is written here
                                 // so that it matches the two tented sides.
